When one piece of background work fails, the whole polling pass is abandoned. A pushed item package that breaks part way leaves items added without the gold and diamond refresh flags being raised. The one-second pause is skipped as well, so a failure that repeats makes the loop spin and flood the log. A heartbeat that throws is not caught at all.

Each failure should stay within the package or heartbeat it belongs to and be logged with its source. The remaining pushes should still be applied in the same pass, the polling pace should hold, and stopping should remain prompt.

The loop body is one long try block. It drains ADDITEM, then NEWTASK, then NEWMAIL, and ends with Thread.Sleep(1000). A single catch at the bottom logs whatever went wrong. That catch is the only error handling for three queues and any number of packages, so every exception has the same effect wherever it starts: the rest of the pass is dropped, including the sleep.

The ADDITEM branch shows the first consequence. It walks item_ids and reads amounts with the same index, and it sets needRefreshDiamond and needRefreshGold only after the for loop and after the next package has been fetched. Suppose a package arrives with item_ids 101, 102, 103 and amounts 5, 2. The first two calls to player.AddItem go through, then amounts[2] is out of range and throws. The player now holds two new items, but this package has raised neither flag, so whatever reads those flags probably keeps showing old values until some later push sets them.

The second consequence is pacing. The present comment on the sleep says it outright: an exception skips the sleep and the next pass starts at once. For one bad package this does little harm, because the package has probably already left its queue and the immediate next pass moves on to the one behind it. For a failure that does not go away, such as GetServerPushDataPackage throwing on every call, the loop has no brake. It runs as fast as the thread allows and writes a stack trace each time round.

The third gap is the heartbeat. It runs in a delegate on its own thread, and that delegate contains only the call to HeartBeat. The catch in the polling loop cannot help, because it belongs to a different thread. An exception from a network call therefore leaves the delegate uncaught, and what happens next is up to the runtime. On a standard .NET runtime, an unhandled exception on a thread normally ends the process. A failed heartbeat should not be able to do that.

All three have the same cause: failures are caught at the level of the pass, while the natural unit of work is one package or one heartbeat. So I want the catch to sit around that unit. The three drains share the same skeleton of fetching, deserializing a ResponseMsg, applying it and fetching again. I put that skeleton into one method, DrainPushes, which takes the command name and a delegate that applies a single message. The try block then exists once, around one package, instead of being copied into three loops.

I keep the three bodies as anonymous delegates at their present position rather than turning them into named methods. They use the captured player, the file already uses anonymous delegates for its threads, and the order of the queues stays readable in one place. Each delegate receives the ResponseMsg that DrainPushes has already deserialized, so a package whose outer message is corrupt is contained in the same way as one whose inner message is.

For ADDITEM, containing the exception is not enough, since the flags would still be missed for a half-applied package. I wrap the for loop in try/finally and raise both flags in the finally block. Setting them after each AddItem would be the obvious alternative, but then a package with an empty item_ids list would stop raising them, which it does today. The inner deserialization stays ahead of the try, so a command that cannot be read at all changes nothing and raises nothing.

With the example package, the new lines add item 101 with amount 5 and item 102 with amount 2, then amounts[2] throws, the finally block raises both flags, and DrainPushes logs the failure with ADDITEM in front of the message. The next ADDITEM package is fetched straight away, and NEWTASK and NEWMAIL are drained in the same pass. Item 103 is still lost, as it is now, because there is no amount to give it and I do not want to invent one.

The interrupt needs care. Stop sets isStop, interrupts the thread and then blocks in Join. The ThreadInterruptedException can surface in any blocking call, so it may well appear while a package is being applied. A plain catch of Exception in DrainPushes would swallow it, carry on draining and keep the caller of Stop waiting. DrainPushes therefore rethrows that one type, and the pass ends in the outer catch as it does at present.

The sleep has to move out of the try block so that a failed pass is paced like a successful one. Once outside, it needs its own handling of the interrupt, because the normal way to stop is to wake that sleep. Pause catches ThreadInterruptedException and logs it in the same format as before. It also checks isStop first: if the interrupt was already used up in the middle of the pass, nothing would wake the sleep, and Stop would block for up to another second. That check relies on Stop setting isStop before calling Interrupt, which it does, so I record the reason for that order in a comment there.

I leave failures of the fetch itself to the outer catch. If GetServerPushDataPackage throws, the cause is probably in the network manager that serves all three commands, so trying the next queue at once gains little. Retrying inside DrainPushes would bring back the spinning. With a fetch that throws on every call, the present lines repeat without any delay, while the new lines log once and wait 1000 milliseconds before the next attempt.

For the heartbeat, a catch inside the delegate logs the failure under the name HEARTBEAT. I do not add an earlier retry. startTime is reset just before the thread is created, so the next heartbeat comes at its usual time, and the server sees no traffic it does not already expect. The polling loop does not wait for the heartbeat thread, and that stays so.

Callers notice little. The login code calls Start, while the network thread processor, the settings button and a test session call Stop, and both keep their signatures. The log does change: a package failure now carries its command name in front of the message. The task line in the log and the item flags also come before the next fetch instead of after it, which matters only if that fetch throws, and then the new order is the better one.

A test should pin down the short amounts list: two items added, both flags true, and a valid NEWTASK package behind it applied in the same pass. A second should queue a corrupt NEWMAIL package ahead of a good one and expect mailCount to rise by one. A third should make the fetch throw every time and check that attempts are about a second apart. The last should call Stop while a delegate is blocked and expect it to return without waiting for another full pause. These tests need a way to feed the push queue, and whether the network manager offers one still has to be checked.

@@ -3,8 +3,10 @@
  * server-push packages queued under ADDITEM, NEWTASK and NEWMAIL, applies each one to
  * Player.Instance and raises the player's refresh flags. Every 120 seconds it also starts a
  * separate thread that sends a heartbeat through the player DAO. Start creates the thread that
- * Stop later signals and joins. The loop ends only when isStop is set; an exception in a pass is
- * logged and the loop carries on.
+ * Stop later signals and joins. The loop ends only when isStop is set. A failure is logged and
+ * kept to the piece of work it happened in: a package that cannot be applied does not hold back
+ * the packages behind it, a failed heartbeat ends only its own thread, and a failed pass is
+ * followed by the same pause as a successful one.
  */
 using System;
 using System.Threading;
@@ -49,7 +51,13 @@
 						startTime = DateTime.Now;
 						
 						ThreadStart start = delegate() {
-							player.GetPlayerDao().HeartBeat(player);
+							try {
+								player.GetPlayerDao().HeartBeat(player);
+							} catch (Exception e) {
+								// The polling loop's catch does not cover this thread. The next
+								// beat comes at its usual time.
+								LogFailure("HEARTBEAT", e);
+							}
 						};
 						// The heartbeat runs on its own thread so that a slow network call does
 						// not hold up push processing.
@@ -57,25 +65,24 @@
 					}
 
 					//推送添加物品
-					DataPackage dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("ADDITEM", 0);
-					while (dp != null){
-						ResponseMsg responseMsg = ProtobufUtility.DeserializeProtobuf<ResponseMsg>(dp.bytes);
+					DrainPushes("ADDITEM", delegate(ResponseMsg responseMsg) {
 						ResponseAddItemCmd addItemCmd = ProtobufUtility.DeserializeProtobuf<ResponseAddItemCmd>(responseMsg.msg);
-						// item_ids and amounts are parallel lists read with the same index, so
-						// amounts needs at least as many entries as item_ids.
-						for (int i = 0, n = addItemCmd.item_ids.Count; i < n; i++) {
-							player.AddItem(addItemCmd.item_ids[i], addItemCmd.amounts[i]);
+						try {
+							// item_ids and amounts are parallel lists read with the same index. If
+							// amounts is shorter, this fails after the first items are added.
+							for (int i = 0, n = addItemCmd.item_ids.Count; i < n; i++) {
+								player.AddItem(addItemCmd.item_ids[i], addItemCmd.amounts[i]);
+							}
+						} finally {
+							// Raised after a partial failure too, because some items may already
+							// have been added.
+							player.needRefreshDiamond = true;
+							player.needRefreshGold = true;
 						}
-
-						dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("ADDITEM", 0);
-						player.needRefreshDiamond = true;
-						player.needRefreshGold = true;
-					}
+					});
 
                     //推送新任务
-                    dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NEWTASK", 0);
-                    while (dp != null) {
-                        ResponseMsg responseMsg = ProtobufUtility.DeserializeProtobuf<ResponseMsg>(dp.bytes);
+                    DrainPushes("NEWTASK", delegate(ResponseMsg responseMsg) {
                         PlayerTaskMsg newTask = ProtobufUtility.DeserializeProtobuf<PlayerTaskMsg>(responseMsg.msg);
                         PlayerTask playerTask = new PlayerTask();
 
@@ -86,14 +93,11 @@
                         player.AddPlayerTask(playerTask);
                         player.updateTaskCount = true;
 
-                        dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NEWTASK", 0);
                         Debug.Log("NEWTASK " + playerTask.TaskId + " " + playerTask.Progress + " " + playerTask.IsComplete);
-                    }
+                    });
                     
                     //推送新消息
-                    dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NEWMAIL", 0);
-                    while (dp != null) {
-                        ResponseMsg responseMsg = ProtobufUtility.DeserializeProtobuf<ResponseMsg>(dp.bytes);
+                    DrainPushes("NEWMAIL", delegate(ResponseMsg responseMsg) {
                         PlayerMailMsg playerMailMsg = ProtobufUtility.DeserializeProtobuf<PlayerMailMsg>(responseMsg.msg);
                         PlayerMail playerMail = new PlayerMail();
 
@@ -119,21 +123,62 @@
                         player.updateMailCount = true;
                         player.needRefreshMail = true;
                         Debug.Log(player.playerMailList.Count + " " + player.updateMailCount);
-
-                        dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NEWMAIL", 0);
-                    }
-					
-					// An exception skips this sleep, so the next pass starts at once. Stop's
-					// Interrupt wakes the sleep with a ThreadInterruptedException, which the catch
-					// logs, and the loop then sees isStop.
-					Thread.Sleep(1000);
+                    });
                 } catch (Exception e) {
+                    // Single packages are handled in DrainPushes. What arrives here ends the pass:
+                    // a queue that cannot be read, or Stop's Interrupt landing mid-pass.
                     Debug.Log(e.Message + ": " + e.StackTrace);
                 }
+
+                // Outside the try, so that a failure which repeats cannot make the loop spin.
+                Pause();
             }
 			Debug.Log("HeartBeat stop;");
 		});
 		thread.Start();
+	}
+
+	/// <summary>
+	/// Applies every package queued under the command, one at a time. A package that cannot be
+	/// read or applied is logged and skipped, and the packages behind it are still applied.
+	/// </summary>
+	private void DrainPushes(string command, Action<ResponseMsg> apply) {
+		DataPackage dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage(command, 0);
+		while (dp != null) {
+			try {
+				apply(ProtobufUtility.DeserializeProtobuf<ResponseMsg>(dp.bytes));
+			} catch (ThreadInterruptedException) {
+				// Stop is waiting in Join, so the rest of the pass is given up.
+				throw;
+			} catch (Exception e) {
+				LogFailure(command, e);
+			}
+
+			dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage(command, 0);
+		}
+	}
+
+	/// <summary>
+	/// Waits one second between passes. Stop's Interrupt ends the wait early.
+	/// </summary>
+	private void Pause() {
+		// An interrupt that was already used up during the pass cannot wake the sleep.
+		if (isStop) {
+			return;
+		}
+
+		try {
+			Thread.Sleep(1000);
+		} catch (ThreadInterruptedException e) {
+			Debug.Log(e.Message + ": " + e.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Logs a contained failure together with the push command or job it came from.
+	/// </summary>
+	private static void LogFailure(string source, Exception e) {
+		Debug.Log(source + " " + e.Message + ": " + e.StackTrace);
 	}
 
 	/**
@@ -142,6 +187,8 @@
 	public void Stop(){
 		// Signals only a running thread; Join blocks the caller until the loop exits.
 		if (thread.IsAlive) {
+			// Set before the interrupt: if the interrupt lands mid-pass, Pause relies on this
+			// flag to skip the sleep.
 			isStop = true;
 			thread.Interrupt();
 			thread.Join();
